The decimal filter bar takes any decimal in both of its boxes. A form filtering a column with fixed decimal places or a known range cannot say so, and a condition on 2.255 or 250 simply finds nothing. Let a form, in the designer too, state the number of decimal places and the smallest and largest value for both boxes. Typed and assigned values, including a null assigned as 0, should be brought to fit, and the boxes should show the result. Limits must never cross: the one set last wins. An impossible number of places is rejected. Bars that state nothing behave as today.

The two value properties of this bar are thin. Filter1Value and Filter2Value hand back whatever the matching EditDecimal holds, and their setters pass the incoming object through Convert.ToDecimal and store it. Nothing between the box and the caller knows anything about the column being filtered. That is fine for a free decimal, but a price with two places or a percentage between 0 and 100 has a shape, and the bar has no means of being told about it.

The consequence is a quiet one. Suppose the column holds amounts with two places and the user types 2.255. The getter returns 2.255, the condition built from it is probably an equality or a range comparison, and an equality on 2.255 can never match a stored amount. The user sees an empty result with no hint that the extra digit is to blame. A value of 250 against a column that stops at 100 fails in the same silent way.

I want the description of the column to live on the bar, because one bar carries both values and both belong to the same column. That matches how the bar already treats its boxes: the width setting is applied to the pair. So there are three settings, FilterDecimalPlaces, FilterMinimum and FilterMaximum, each shared by both boxes and placed in the 过滤栏选项 category so that a form can set them in the designer.

The alternative is to let every form check the values after reading them. That repeats the same rounding and comparing wherever a decimal bar is used, and the box would go on showing a number other than the one used in the filter. Another option is to push the limits into EditDecimal. It may well have settings of its own for digits, which is worth checking, but it is an editor for any purpose, and the pairing of two values for one column is the business of the bar.

The next choice is between refusing and adjusting. Throwing from the value setter would be harsh for a filter, and throwing from the getter would be worse, since the user is merely in the middle of typing. Adjusting is predictable as long as the result can be seen. I therefore bring the value to fit and write it back to the box, so that what the user reads is what the condition uses.

There are three moments at which a value has to be fitted. An assigned value is fitted in the setter, right after Convert.ToDecimal. A typed value is fitted when focus leaves the box, through the Leave event that every WinForms control has. The third is reading: a search started with the Enter key or from a toolbar button may not move the focus at all, so Leave alone is not enough, and the getters fit the value as well. In that case the box itself catches up when the focus finally moves on.

FitValue rounds first and applies the limits afterwards. The order matters when a limit has more digits than the stated places. With two places and a largest value of 9.999, an input of 9.9995 rounds to 10.00 and is then brought back to 9.999. The other order would let the rounding climb over the limit. The limit can then show more digits than the stated places, but that only happens if the form has stated such a limit itself, and I would rather honour it than exceed it.

For the rounding I use MidpointRounding.AwayFromZero. The default of Math.Round sends a midpoint to the even neighbour, so 2.245 would become 2.24 while 2.255 becomes 2.26. For someone looking at a filter box that seems arbitrary. Away from zero gives 2.25 and 2.26, and it treats negative numbers symmetrically.

To follow one case through, take two places, a minimum of 0 and a maximum of 100. Assigning the text "2.255" to Filter1Value today stores 2.255; with the settings in place the setter stores 2.26, and the getter returns 2.26. Assigning 250 today stores 250, and then it stores 100. Typing -3 into the second box gives 0 on reading, and the box shows 0 once it loses the focus.

A bar that states nothing has to stay as it is. The number of places starts at -1, which skips the rounding altogether, and the limits start at decimal.MinValue and decimal.MaxValue, which no decimal can pass. Existing code assigns 1.5m to Filter1Value and the text "2.25" to Filter2Value on a fresh bar; both go through FitValue untouched. Text that is not a number still fails in Convert.ToDecimal before any fitting takes place. The DefaultValue attributes keep the designer from writing the untouched settings into existing forms.

Null deserves a word. Convert.ToDecimal turns it into 0, and that 0 is fitted like any other value. On a bar with a minimum of 10, assigning null therefore leaves 10 in the box. This follows from the limits, since 0 is not an allowed value there, but it can surprise somebody who uses null to reset the bar, so the comment beside the conversion says it.

The limits can also contradict each other. If the maximum is 10 and the minimum is then set to 50, I move the maximum to 50 as well, and the reverse holds for the maximum. This is how NumericUpDown behaves, and it means FitValue never has to choose between two crossed limits. A sensible pair can be set in either order on a fresh bar, because the starting limits are as wide as the type allows, so the order in which the designer writes the properties does not matter. The number of places is different: anything outside -1 to 28 is a programming mistake, 28 being the most that Math.Round accepts for a decimal, so the setter throws ArgumentOutOfRangeException before it stores anything.

Changing a setting also refits whatever the boxes already hold, so they never show a number that the new settings rule out. FitBox only writes when the fitted number differs from the current one. A plain write every time would be shorter, but it might reformat the text in the box, or put a 0 where it shows nothing, each time the user tabs through. Since decimal comparison ignores trailing zeros, 1.500 with two places stays as typed in the box, while the getter returns the equal 1.50.

A test should first pin the untouched bar: 1.5m and "2.25" come back as the same numbers. Then, with two places and limits of 0 and 100, it should check 2.255, 250 and -3 on both properties, so that neither box is forgotten. Further cases are the 9.9995 example for the order of rounding and limits, crossed limits set from either side, null with a minimum above 0, a setting changed after the values are in place, and 29 places being refused with the earlier setting still in force. The Leave path needs real focus on a visible form, so it is probably best checked by hand.

@@ -2,7 +2,9 @@
  * Provides a filter bar with two decimal inputs as the first and second filter values,
  * implementing the base FilterBar's value, width and read-only members. Values are passed as
  * object and converted with Convert.ToDecimal when set. Width and read-only settings always apply
- * to both boxes together, while the getters read only the first box.
+ * to both boxes together, while the getters read only the first box. A form can also state the
+ * decimal places and the smallest and largest value of the filtered column; both filter values
+ * are then rounded and limited to fit. Without these settings values pass through unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 namespace BrireRa.WinForm.FilterBar
 {
     /// <summary>
-    /// 小数过滤栏
+    /// 小数过滤栏，可以限定小数位数以及最小值和最大值
     /// </summary>
     [Description( "小数过滤栏" )]
     [ToolboxItem( true )]
@@ -21,6 +23,12 @@
         private EditDecimal Filter1;
         private EditDecimal Filter2;
 
+        // -1 means no rounding, and the limits start at the ends of the decimal range, so nothing
+        // is changed until a form sets one of the three.
+        private int filterDecimalPlaces = -1;
+        private decimal filterMinimum = decimal.MinValue;
+        private decimal filterMaximum = decimal.MaxValue;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -46,6 +54,7 @@
             this.Filter1.Name = "Filter1";
             this.Filter1.Size = new System.Drawing.Size( 186, 21 );
             this.Filter1.TabIndex = 2;
+            this.Filter1.Leave += new EventHandler( this.FilterBox_Leave );
             // 
             // Filter2
             // 
@@ -54,6 +63,7 @@
             this.Filter2.Name = "Filter2";
             this.Filter2.Size = new System.Drawing.Size( 186, 21 );
             this.Filter2.TabIndex = 3;
+            this.Filter2.Leave += new EventHandler( this.FilterBox_Leave );
             // 
             // FilterBarDecimal
             // 
@@ -77,13 +87,14 @@
         {
             get
             {
-                return Filter1.Value;
+                // The value may be read while the user is still in the box, before Leave fits it.
+                return FitValue( Convert.ToDecimal( Filter1.Value ) );
             }
             set
             {
                 // Convert.ToDecimal turns null into 0 and throws FormatException for text that is
-                // not a number.
-                Filter1.Value = Convert.ToDecimal( value );
+                // not a number. The 0 is fitted like any other value.
+                Filter1.Value = FitValue( Convert.ToDecimal( value ) );
             }
         }
 
@@ -95,11 +106,11 @@
         {
             get
             {
-                return Filter2.Value;
-            }
-            set
-            {
-                Filter2.Value = Convert.ToDecimal( value );
+                return FitValue( Convert.ToDecimal( Filter2.Value ) );
+            }
+            set
+            {
+                Filter2.Value = FitValue( Convert.ToDecimal( value ) );
             }
         }
 
@@ -143,5 +154,103 @@
         }
 
         #endregion
+
+        #region 数值限定
+
+        /// <summary>
+        /// 获取或者设置过滤值的小数位数，-1 表示不限定
+        /// </summary>
+        [Description( "获取或者设置过滤值的小数位数，-1 表示不限定" )]
+        [Category( "过滤栏选项" )]
+        [DefaultValue( -1 )]
+        public int FilterDecimalPlaces
+        {
+            get
+            {
+                return filterDecimalPlaces;
+            }
+            set
+            {
+                // 28 is the most that Math.Round accepts for a decimal.
+                if( value < -1 || value > 28 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                filterDecimalPlaces = value;
+                FitBox( Filter1 );
+                FitBox( Filter2 );
+            }
+        }
+
+        /// <summary>
+        /// 获取或者设置过滤值的最小值
+        /// </summary>
+        [Description( "获取或者设置过滤值的最小值" )]
+        [Category( "过滤栏选项" )]
+        [DefaultValue( typeof( decimal ), "-79228162514264337593543950335" )]
+        public decimal FilterMinimum
+        {
+            get
+            {
+                return filterMinimum;
+            }
+            set
+            {
+                // The limit set last wins and moves the other one along, so they never cross.
+                filterMinimum = value;
+                filterMaximum = Math.Max( filterMaximum, value );
+                FitBox( Filter1 );
+                FitBox( Filter2 );
+            }
+        }
+
+        /// <summary>
+        /// 获取或者设置过滤值的最大值
+        /// </summary>
+        [Description( "获取或者设置过滤值的最大值" )]
+        [Category( "过滤栏选项" )]
+        [DefaultValue( typeof( decimal ), "79228162514264337593543950335" )]
+        public decimal FilterMaximum
+        {
+            get
+            {
+                return filterMaximum;
+            }
+            set
+            {
+                filterMaximum = value;
+                filterMinimum = Math.Min( filterMinimum, value );
+                FitBox( Filter1 );
+                FitBox( Filter2 );
+            }
+        }
+
+        // Rounds before limiting, so that rounding can not carry a value past a limit.
+        private decimal FitValue( decimal value )
+        {
+            if( filterDecimalPlaces >= 0 )
+            {
+                value = Math.Round( value, filterDecimalPlaces, MidpointRounding.AwayFromZero );
+            }
+            return Math.Max( filterMinimum, Math.Min( filterMaximum, value ) );
+        }
+
+        // Writes only a number that really changes, so a box that already fits keeps its text.
+        private void FitBox( EditDecimal box )
+        {
+            decimal current = Convert.ToDecimal( box.Value );
+            decimal fitted = FitValue( current );
+            if( fitted != current )
+            {
+                box.Value = fitted;
+            }
+        }
+
+        private void FilterBox_Leave( object sender, EventArgs e )
+        {
+            FitBox( (EditDecimal)sender );
+        }
+
+        #endregion
     }
 }
